A stored score that is not a whole number breaks the end of a run. If the saved best or total score holds anything other than a plain integer, for example after a stray write or a value too large for an int, saving at game over throws. The game-over screen then never opens, and it is not retried. The score getters also hand that text back unchanged, so screens that parse it fail as well. Unreadable stored scores should be treated like missing ones, so that a run always ends cleanly and the screens show a sensible value.

When the blast has been showing for a second, Update sets tempTimer to 1 and then calls saveBestScore, saveTotalScore and UIManager.instance.startGameOver, in that order. Both save methods only check whether their key is null or empty. Anything else goes straight into int.Parse, and the existing comment already admits that int.Parse throws if the stored text is not a whole number. Because tempTimer is set before the saves, an exception in saveBestScore skips the total save and the game-over call. The latch then stops Update from ever trying again. The player is left on a frozen crash with no game-over screen.

The getters have the matching gap. getBestScore, getTotalScore and getCurrentScore return "0" only for a null or empty value and otherwise return the raw stored text. The avatar screen calls int.Parse on getBestScore and getTotalScore, so a bad value throws there too. The start screen and the game-over screen would show the garbage text as a score.

Here is a concrete case. Suppose userBestScore holds "abc" and the run ends with a score of 15. Today int.Parse throws a FormatException, currentScore has already been written as "15", and userTotalScore is untouched. The game-over screen never appears. A stored "99999999999" behaves the same way, except the exception is an OverflowException. After the fix, saveBestScore treats an unparsable best as if nothing were stored and writes "15". The total is saved, the game-over screen opens, and getBestScore returns "15" afterwards.

I use int.TryParse in place of int.Parse. It fails on both malformed text and overflow without throwing, and it needs no new import. I could wrap the existing calls in try/catch, but that is heavier. It would also look different from the plain conditional style the rest of the class uses. In saveBestScore the unparsable case folds into the same branch that already replaces the best score, so the condition reads as "not a number, or beaten". In saveTotalScore an unreadable total cannot be added to. I let the run's score start a new total by treating the old value as 0. If userTotalScore holds "12x" and the score is 15, the saved total becomes "15" where today it throws. A valid "120" plus 15 still gives "135", as the comment there says.

For the getters I move the shared check into one private helper that reads a key. It returns "0" when the value is null, empty or not a whole number, and otherwise returns the stored string itself. Returning the original text rather than re-formatting the parsed int keeps every value that works today exactly as it is now, so callers see no difference for valid data. The three public getters keep their names, their Debug.Log lines and their string return type. Each of them just delegates to the helper. The "Concatenating 0" comment moves with the return it describes. The class header says the getters return "0" when a key is unset or empty, and that becomes incomplete. I extend it to cover values that are not whole numbers and to say that an unreadable best or total is replaced when saving.

There are some edge cases to think through. int.TryParse with default settings accepts a leading sign and surrounding whitespace, just as int.Parse does, so " 12" or "-3" behave as before. I am not trying to reject negative scores here, because that is a different question from unreadable ones. currentScore is always overwritten before anything is read, so it only needs the getter-side protection. The sum in saveTotalScore could in principle overflow. That is unrelated to bad stored text, so I leave it alone.

A test should seed userBestScore with "abc" and userTotalScore with "12x", set a score of 15, and call saveBestScore and saveTotalScore. It should then check that neither call throws, that both keys read back as "15", and that getBestScore and getTotalScore return "15". A second case should store "abc" directly and assert that each getter returns "0". Finally, a regression case with valid values, 120 stored plus 15, should still produce "135" and leave a higher stored best unchanged.

@@ -3,7 +3,9 @@
  * tenth point also breaks the obstacles, raises the speed and plays a different sound. Once
  * startPlayerBlast sets blastStartB, Update counts about one second and then saves the scores and
  * opens the game-over screen. Scores persist as strings in PlayerPrefs under currentScore,
- * userBestScore and userTotalScore, and the getters return "0" when a key is unset or empty.
+ * userBestScore and userTotalScore, and the getters return "0" when a key is unset, empty or not a
+ * whole number. When saving, a stored best or total that is not a whole number is replaced rather
+ * than parsed.
  */
 using UnityEngine;
 
@@ -112,9 +114,9 @@
 			PlayerPrefs.SetString( "userBestScore", ""+score);
 		}else 
 		{
-			// int.Parse throws if the stored text is not a whole number.
-			int temp =  int.Parse(PlayerPrefs.GetString ("userBestScore"));
-			if(score > temp)
+			// A stored best that is not a whole number is treated as unset and replaced.
+			int temp;
+			if(!int.TryParse(PlayerPrefs.GetString ("userBestScore"), out temp) || score > temp)
 			{
 				PlayerPrefs.SetString( "userBestScore", ""+score);
 			};
@@ -129,7 +131,13 @@
 			PlayerPrefs.SetString( "userTotalScore", ""+score);
 		}else 
 		{
-			int temp =  int.Parse(PlayerPrefs.GetString ("userTotalScore"));
+			int temp;
+			// A stored total that is not a whole number cannot be added to, so the run's score
+			// starts a new total.
+			if(!int.TryParse(PlayerPrefs.GetString ("userTotalScore"), out temp))
+			{
+				temp = 0;
+			}
 			// The total accumulates across runs: a stored 120 plus a score of 15 is saved as
 			// "135".
 			int sum = temp+score;
@@ -140,31 +148,31 @@
 	public string getTotalScore()
 	{
 		Debug.Log ("get Total Score :::::::     "+PlayerPrefs.GetString ("userTotalScore"));
-		if ( PlayerPrefs.GetString ("userTotalScore") == null || PlayerPrefs.GetString ("userTotalScore").Length == 0)
-		{
-			// Concatenating 0 yields the string "0".
-			return string.Empty+0;
-		}
-		return PlayerPrefs.GetString ("userTotalScore");
+		return getStoredScore ("userTotalScore");
 	}
 
 	public string getBestScore()
 	{
 		Debug.Log ("get Best Score :::::::     "+PlayerPrefs.GetString ("userBestScore"));
-		if ( PlayerPrefs.GetString ("userBestScore") == null || PlayerPrefs.GetString ("userBestScore").Length == 0)
-		{
-			return string.Empty+0;
-		}
-		return PlayerPrefs.GetString ("userBestScore");
+		return getStoredScore ("userBestScore");
 	}
 
 	public string getCurrentScore()
 	{
 		Debug.Log ("get Current Score :::::::     "+PlayerPrefs.GetString ("currentScore"));
-		if ( PlayerPrefs.GetString ("currentScore") == null || PlayerPrefs.GetString ("currentScore").Length == 0)
+		return getStoredScore ("currentScore");
+	}
+
+	private string getStoredScore(string key)
+	{
+		string stored = PlayerPrefs.GetString (key);
+		int value;
+		// Unset, empty or non-numeric values all read as zero, so callers can always parse the result.
+		if ( stored == null || stored.Length == 0 || !int.TryParse(stored, out value))
 		{
+			// Concatenating 0 yields the string "0".
 			return string.Empty+0;
 		}
-		return PlayerPrefs.GetString ("currentScore");
+		return stored;
 	}
 }
